Each user setting is saved under a key taken from the name of a C# member: the scalar settings use property names, the list settings use private field names. An ordinary rename therefore makes the client silently look under a new key, and the user's saved choice falls back to its default. Make the saved keys independent of member names and easy to review together, so that members can be renamed safely. The misleadingly named field behind the excluded domains list should then get a fitting name. Everything already saved must still load, with the same keys and defaults.

The constructor opens one container, "Client_UserSettings", and creates every setting in it with a key and a default. The key is never written down as such. It is always a nameof expression, so the text that identifies a user's saved value on disk is a by-product of what a member happens to be called in the source.

That is fragile because a rename is normally the safest thing one can do in C#. The IDE updates nameof along with everything else, the build succeeds, and nothing hints that a persisted name has moved. The comments in the constructor admit this: they warn that renaming TurnOnForOtherNetworks or one of the list fields changes the key. A warning is only useful to someone who reads it first, and a rename started from another file never passes through these lines.

The two groups also follow different rules. Flags and the protocol use the public property name, so the field _treatUnknownNetworkNotSafeHotspot is stored as "TurnOnForOtherNetworks". The four lists use the private field name, so ExcludedDomainsList is stored as "_exclusions", leading underscore included. Renaming a private field is the change people worry about least, and for the lists it is precisely the one that loses data.

Take the excluded domains field as a concrete case. Suppose a user has saved two domains, and somebody renames _exclusions to _excludedDomainsList under the present lines. nameof then gives "_excludedDomainsList", nothing is stored there, and the setting comes back as DefaultExcludedDomains, which is presumably an empty array like the defaults for the routed lists. The two saved domains probably still sit under "_exclusions", but nothing opens that key any more. With the key fixed as the literal "_exclusions", the same rename still opens the old entry and returns both domains.

A scalar shows the same thing. If a user has turned TurnOnForSafeHotspots on and the property is later renamed to something clearer, the present code asks for the new name and gets false, the default. With a literal "TurnOnForSafeHotspots" the stored true is found whatever the property is called. For settings that default to true, such as ReconnectAutomatically, the loss goes the other way: a user who switched it off finds it on again.

So I want the keys to be plain string literals, gathered in one private nested class called SettingKeys, with one constant per setting. I name each constant after the public property it serves, because that is how one looks a setting up, and the value on the right is the stored text. The constants may be renamed too; only the values are fixed, and the comment on the class says so. Keeping the class private and nested is enough, since nothing outside this service needs to know the keys.

The simplest alternative is to replace each nameof with a literal in place. That would cure the rename problem, but the keys would stay scattered among defaults and type differences, and a bare "_exclusions" in the middle of the constructor looks like a mistake that somebody will want to tidy. The comment above the container also notes that two settings with the same key would collide, and a duplicate is much easier to spot in one compact column of strings than across the constructor calls.

Another option is to normalise the odd list keys to match the property names while I am here. I reject that. It would need code that reads the old entry, writes the new one and copes with a client that is downgraded afterwards, all for a string no user ever sees. The underscore keys are ugly but harmless once they are explicit, so I keep them and say in a comment why they look that way.

The delicate part is copying the strings exactly. nameof yields the identifier with its exact casing, so PreventIPLeaks becomes "PreventIPLeaks", with capital IP, although the field next to it is _preventIpLeaks. Copying from the field would produce a key that looks right and probably misses the stored value. RouteDomains is backed by _withDomainRouting and ExcludeDomains by _excludeDomains, and both are keyed by property name today, so their literals must be "RouteDomains" and "ExcludeDomains". All eighteen settings need this check, and each default and each choice between CreateSecureValuable and CreateDataContractValuable has to stay as it is.

Once the key is pinned, the field _exclusions can have a better name, and that is a fair first use of the new freedom. It is the only one of the list fields whose name does not follow its property; the other three already say processes or routed domains. I choose _excludedDomainsList rather than _excludedDomains, because the boolean field _excludeDomains would then differ by a single letter and the two would be easy to mix up. The rename touches the declaration, the constructor and the property body, nothing more.

Callers should notice nothing. The view model for excluded domains reads and assigns ExcludedDomainsList.Value and ExcludeDomains.Value, and both properties keep their names and types. The public surface does not grow either. If some other component opens the same container and reads a key directly, which I consider unlikely but would still check with a search, it also keeps working, since the strings are identical.

Some comments have to follow. The two in the constructor that warn about renames become false and should go; their useful content moves to SettingKeys, where the rule is now the reverse: rename members freely, never change the values. The summary over the hotspot properties says their keys follow the property names given in the constructor, so it needs to point at the constants instead. The overview at the top of the file gains a mention of the fixed keys. The remark about where the default protocol comes from is still true and stays.

A test should pin the stored names with literals of its own, not by referring to the constants or to nameof, since either would move together with a mistake. A fake container that records the key passed to each create call, compared with the eighteen expected strings, would catch a typo now and an accidental change later. A second case could store a domain array under "_exclusions", construct the service and expect ExcludedDomainsList.Value to return it. Checking that the recorded keys are all distinct costs one more line and covers the collision the existing comment warns about.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's user settings as Valuable objects opened from one "Client_UserSettings" data
- * container, each created with a default value. The constructor builds every valuable once: flags
+ * container, each created with a default value under a fixed key from SettingKeys. The keys do not
+ * depend on any member name. The constructor builds every valuable once: flags
  * and the protocol through CreateSecureValuable, and the domain and process lists through
  * CreateDataContractValuable. Properties hand out those same instances, so callers read, write and
  * subscribe to them directly. A handler on Protocol changes clears KillSwitch when the new
@@ -30,7 +31,7 @@
         readonly Valuable<bool> _treatUnsafeNetworkAsWiFiHotspot;
 
         readonly Valuable<bool> _excludeDomains;
-        readonly Valuable<ExcludedDomain[]> _exclusions;
+        readonly Valuable<ExcludedDomain[]> _excludedDomainsList;
         readonly Valuable<ExcludedProcess[]> _excludedProcesses;
 
         readonly Valuable<bool> _withDomainRouting;
@@ -54,6 +55,36 @@
 
         static readonly RoutedProcess[] DefaultRoutedProcesses = Array.Empty<RoutedProcess>();
 
+        /// <summary>
+        /// The names under which the settings are stored. Each constant is called after the public
+        /// property it serves, but only its value reaches the container. Members may be renamed
+        /// freely; changing a value here makes the client lose what users have already saved.
+        /// </summary>
+        static class SettingKeys
+        {
+            public const string KillSwitch = "KillSwitch";
+            public const string PreventIPLeaks = "PreventIPLeaks";
+            public const string PreventIPLeaksRestore = "PreventIPLeaksRestore";
+            public const string Protocol = "Protocol";
+            public const string ReconnectAutomatically = "ReconnectAutomatically";
+            public const string AutoConnectOnStartup = "AutoConnectOnStartup";
+            public const string TurnOnForOtherNetworks = "TurnOnForOtherNetworks";
+            public const string TurnOnForSafeHotspots = "TurnOnForSafeHotspots";
+            public const string TurnOnForUnsafeHotspots = "TurnOnForUnsafeHotspots";
+            public const string ExcludeDomains = "ExcludeDomains";
+            public const string RouteDomains = "RouteDomains";
+            public const string ConnectionRating = "ConnectionRating";
+            public const string RunOnWindowsLaunch = "RunOnWindowsLaunch";
+            public const string LocalNetworkProtection = "LocalNetworkProtection";
+
+            // The list settings have always been stored under names with a leading underscore.
+            // They look different from the rest, but existing data depends on them.
+            public const string ExcludedDomainsList = "_exclusions";
+            public const string ExcludedProcessesList = "_excludedProcesses";
+            public const string RoutedDomainsList = "_routedDomains";
+            public const string RoutedProcessesList = "_routedProcesses";
+        }
+
         public UserSettingsService(IDataContainer dataContainer)
         {
             Check.NotNull(dataContainer, nameof(dataContainer));
@@ -61,34 +92,29 @@
             // same key name would collide.
             var settings = dataContainer.Open("Client_UserSettings");
 
-            _killSwitch = settings.CreateSecureValuable(nameof(KillSwitch), false);
-            _preventIpLeaks = settings.CreateSecureValuable(nameof(PreventIPLeaks), true);
-            _preventIpLeaksRestore = settings.CreateSecureValuable(nameof(PreventIPLeaksRestore), true);
-            _reconnectAutomatically = settings.CreateSecureValuable(nameof(ReconnectAutomatically), true);
-            _autoConnectOnStartup = settings.CreateSecureValuable(nameof(AutoConnectOnStartup), true);
-            // The storage key comes from the public property name, not the field name. Renaming
-            // TurnOnForOtherNetworks therefore changes the key this setting is stored under.
-            _treatUnknownNetworkNotSafeHotspot = settings.CreateSecureValuable(nameof(TurnOnForOtherNetworks), false);
-            _treatSafeNetworkAsWiFiHotspot = settings.CreateSecureValuable(nameof(TurnOnForSafeHotspots), false);
-            _treatUnsafeNetworkAsWiFiHotspot = settings.CreateSecureValuable(nameof(TurnOnForUnsafeHotspots), false);
+            _killSwitch = settings.CreateSecureValuable(SettingKeys.KillSwitch, false);
+            _preventIpLeaks = settings.CreateSecureValuable(SettingKeys.PreventIPLeaks, true);
+            _preventIpLeaksRestore = settings.CreateSecureValuable(SettingKeys.PreventIPLeaksRestore, true);
+            _reconnectAutomatically = settings.CreateSecureValuable(SettingKeys.ReconnectAutomatically, true);
+            _autoConnectOnStartup = settings.CreateSecureValuable(SettingKeys.AutoConnectOnStartup, true);
+            _treatUnknownNetworkNotSafeHotspot = settings.CreateSecureValuable(SettingKeys.TurnOnForOtherNetworks, false);
+            _treatSafeNetworkAsWiFiHotspot = settings.CreateSecureValuable(SettingKeys.TurnOnForSafeHotspots, false);
+            _treatUnsafeNetworkAsWiFiHotspot = settings.CreateSecureValuable(SettingKeys.TurnOnForUnsafeHotspots, false);
 
-            // The list settings are keyed by the private field names, unlike the scalar ones.
-            // Renaming _exclusions or the other list fields changes their keys, even though the
-            // public property names stay the same.
-            _exclusions = settings.CreateDataContractValuable(nameof(_exclusions), DefaultExcludedDomains);
-            _excludedProcesses = settings.CreateDataContractValuable(nameof(_excludedProcesses), DefaultExcludedProcesses);
-            _excludeDomains = settings.CreateSecureValuable(nameof(ExcludeDomains), false);
+            _excludedDomainsList = settings.CreateDataContractValuable(SettingKeys.ExcludedDomainsList, DefaultExcludedDomains);
+            _excludedProcesses = settings.CreateDataContractValuable(SettingKeys.ExcludedProcessesList, DefaultExcludedProcesses);
+            _excludeDomains = settings.CreateSecureValuable(SettingKeys.ExcludeDomains, false);
 
-            _routedDomains = settings.CreateDataContractValuable(nameof(_routedDomains), DefaultRoutedDomains);
-            _routedProcesses = settings.CreateDataContractValuable(nameof(_routedProcesses), DefaultRoutedProcesses);
-            _withDomainRouting = settings.CreateSecureValuable(nameof(RouteDomains), false);
+            _routedDomains = settings.CreateDataContractValuable(SettingKeys.RoutedDomainsList, DefaultRoutedDomains);
+            _routedProcesses = settings.CreateDataContractValuable(SettingKeys.RoutedProcessesList, DefaultRoutedProcesses);
+            _withDomainRouting = settings.CreateSecureValuable(SettingKeys.RouteDomains, false);
 
             // The default protocol comes from Vpn.Client.Sdk.Protocol.Smart, while
             // IsKillSwitchEnabled compares against Foundation.Vpn.Common.Protocol values.
-            _protocol = settings.CreateSecureValuable(nameof(Protocol), Vpn.Client.Sdk.Protocol.Smart);
-            _connectionRating = settings.CreateSecureValuable(nameof(ConnectionRating), true);
-            _runOnWindowsLaunch = settings.CreateSecureValuable(nameof(RunOnWindowsLaunch), true);
-            _localNetworkProtection = settings.CreateSecureValuable(nameof(LocalNetworkProtection), false);
+            _protocol = settings.CreateSecureValuable(SettingKeys.Protocol, Vpn.Client.Sdk.Protocol.Smart);
+            _connectionRating = settings.CreateSecureValuable(SettingKeys.ConnectionRating, true);
+            _runOnWindowsLaunch = settings.CreateSecureValuable(SettingKeys.RunOnWindowsLaunch, true);
+            _localNetworkProtection = settings.CreateSecureValuable(SettingKeys.LocalNetworkProtection, false);
 
             // subscribing to this event ensures that the killswitch cannot remain enabled when using a non-killswitch protocol
             Protocol.ValueChanged += OnProtocolChanged;
@@ -102,14 +128,14 @@
         public Valuable<bool> AutoConnectOnStartup => _autoConnectOnStartup;
         /// <summary>
         /// The three hotspot properties are backed by fields with different names. Their keys
-        /// follow the property names given in the constructor.
+        /// are the SettingKeys constants that carry the property names.
         /// </summary>
         public Valuable<bool> TurnOnForOtherNetworks => _treatUnknownNetworkNotSafeHotspot;
         public Valuable<bool> TurnOnForSafeHotspots => _treatSafeNetworkAsWiFiHotspot;
         public Valuable<bool> TurnOnForUnsafeHotspots => _treatUnsafeNetworkAsWiFiHotspot;
 
         public Valuable<bool> ExcludeDomains => _excludeDomains;
-        public Valuable<ExcludedDomain[]> ExcludedDomainsList => _exclusions;
+        public Valuable<ExcludedDomain[]> ExcludedDomainsList => _excludedDomainsList;
         public Valuable<ExcludedProcess[]> ExcludedProcessesList => _excludedProcesses;
 
         public Valuable<bool> RouteDomains => _withDomainRouting;
